The free-spins results popup of machine 14 shows two extra animated scenes, but both are driven as one loop. The scene with the shorter animation therefore stands still until the longer one has finished, and only then do both start again. Each scene should repeat continuously at its own length for as long as the popup is open.

Closing a popup should also stop only that popup's animations. Today, an older popup that closes after a newer one has been created stops the newer one's animations and leaves them frozen on screen.

CreateFreeSpinsResultsPopup loads the WhiteMan and Panther scenes, builds each one and adds it as a child of result.Scene. While doing so, it pours the actions of every SceneObject from both scenes into one list, toAction. That list is copied to allActions, wrapped in a single ParallelInterval, and the ParallelInterval is wrapped in a single RepeatInterval. One ActionActivator, held in m_actvtrPopup, drives the whole thing on m_game.FramePulse.

The trouble comes from that single ParallelInterval. A parallel action is probably done only when its longest child is done, which is the usual meaning of the term, and RepeatInterval can start the next pass only after that. Nothing in the combined list records which scene an action came from, so the longest action in either scene sets the cycle for both. The header comment even describes this, since it says the actions of the two scenes loop together.

Suppose the longest action in WhiteMan takes 2000 ms and the longest in Panther takes 3000 ms. Under the present code, both scenes start again every 3000 ms, so WhiteMan moves for 2000 ms and then stands still for 1000 ms in every cycle. With one loop per scene, WhiteMan restarts at 2000 ms and 4000 ms, Panther restarts at 3000 ms, and the two meet again at 6000 ms. If both scenes happen to have the same length, the player sees what is seen today.

There is a second weakness in the same block. The Close handler is a lambda that calls m_actvtrPopup.Stop(), and it reads the field when the popup closes, not when the handler is attached. The field always refers to the activator of the most recent popup. A handler that belongs to an older popup can therefore stop animations that it does not own.

Take popup A and then popup B, both created before A closes. Creating B stops A's activator and stores B's in m_actvtrPopup. When A closes afterwards, its handler finds B's activator in the field and stops it, so B stays open with frozen scenes. Whether the game ever overlaps two results popups still has to be checked, but the fix costs nothing extra, because I have to rework the ownership of the loops anyway.

I want one loop per scene, not one per action or per object. A loop for each object would remove waiting inside a scene too, but it would also let the parts of one scene drift apart. The objects of a scene are probably authored against each other, so a ParallelInterval around each scene's own actions keeps that relation. The two scenes, in contrast, come from separate resources, and nothing in the method suggests that they need a common cycle.

I could nest two RepeatInterval objects in one outer ParallelInterval and keep a single activator. That relies on how ParallelInterval treats a child that never finishes, which the present code gives no evidence for. A separate ActionActivator for each scene uses only the combination that already runs here, namely an endless RepeatInterval around a ParallelInterval on the frame pulse. It is the safer choice, and its only cost is that several activators must be tracked in place of one.

So m_actvtrPopup becomes a list, m_popupLoops, which holds the loops of the latest popup. The method fills a local list, popupLoops, and assigns it to the field once it is complete. The Close handler captures the local list, so every popup stops exactly the loops that were made for it. In the example with A and B, closing A now works on A's own list and leaves B's loops running.

Stopping moves into StopPopupLoops, which stops each activator and then clears the list. Because of the clearing, a list that was stopped when a later popup replaced it is empty by the time its own popup closes, and the handler does nothing. The reverse order is covered as well: if a popup closes normally and another one is created later, the leftover list is already empty. Since m_popupLoops starts as an empty list, the first popup needs no null check.

Building a scene and collecting its actions moves into AddPopupScene, which handles one scene path at a time. The local action list now lives for a single scene, and this is what separates the loops. I drop the key and value pairs, because the keys are thrown away before the actions are used. With the Select call gone, I also remove the System.Linq import; the build will confirm that nothing else in the class depends on it. The two paths go into POPUP_SCENES with the same strings and in the same order, so WhiteMan is still added before Panther.

One edge case appears only because of the split. At present, a scene without actions is harmless as long as the other scene has some, since they share a list. With separate loops, such a scene would give an endless repeat over an empty ParallelInterval, and I do not want to depend on how that behaves. AddPopupScene therefore adds the scene to the popup in every case, but creates a loop only when sceneActions holds at least one action. A static scene is simply displayed.

The failure behaviour should stay as it is. Each action is still cast directly to AbstractIntervalAction, so an action of another type throws InvalidCastException as it does now, instead of being skipped silently. The loops start only after both scenes have been built, so an exception in the second scene does not leave the first scene's loop running for a popup that is never returned. The old loops are also still stopped only after the new scenes exist. Two things shift in order: the first scene is built before the second resource is loaded, and the new activators are created before the old loops are stopped.

From outside, the class looks the same. CreateFreeSpinsResultsPopup keeps its signature and still returns the popup with both scenes attached, and the replaced field is private. BonusGameHostTests refers to the type only through typeof, so it compiles as before. The one thing a player notices is the intended one: the two scenes no longer restart at the same moment when their lengths differ. The header comment and the field's summary describe the shared loop, so both need new wording.

A test should pin down the timing first: with scenes of 2000 ms and 3000 ms, the shorter one must be moving again just after 2000 ms. A second case should create two popups, close the first, and check that the second still animates, then close the second and check that its loops stop. A third should use a scene without actions and check that it is attached while the other scene keeps looping. These tests probably need a frame pulse that can be stepped by hand and a content manager that serves small scenes.

@@ -1,8 +1,8 @@
 /*
  * Runs machine 14 on the shared video slot plugin with its own Slot14. It restores the chosen
  * mini-game room and passes it, the bonus lobby info and the user level into the mini-game start
- * parameters. The free-spins results popup gets two extra scenes whose actions loop together until
- * the popup closes. OnEnterState takes over the FreeSpin state. The first entry flashes the
+ * parameters. The free-spins results popup gets two extra scenes, each looping at its own length
+ * until the popup closes. OnEnterState takes over the FreeSpin state. The first entry flashes the
  * free-spin frames and then starts the spin, and later entries spin at once. The flag is cleared
  * on the last free spin, so the next round flashes again.
  */
@@ -23,7 +23,6 @@
 using Slots.Common.Screen;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZALVETIA.Machines.Shared;
 
 namespace ZALVETIA.Machines.Slot.VideoSlot.VideoSlot
@@ -38,6 +37,14 @@
         /// On restore, room ids of 3 or more are treated as invalid.
         /// </summary>
         private const int MINI_GAMES_AVAILABLE = 3;
+        /// <summary>
+        /// Extra scenes of the free-spins results popup, in the order they are added to it.
+        /// </summary>
+        private static readonly string[] POPUP_SCENES =
+        {
+            "slot/popups/WhiteMan/Scene.object",
+            "slot/popups/Panther/Scene.object"
+        };
         #endregion
         /// <summary>
         /// A null value means no restore. A set value, including -1, is passed to the mini-game.
@@ -46,9 +53,9 @@
 
         #region Addition
         /// <summary>
-        /// Drives the looping popup animations; it is replaced for each new popup.
-        /// </summary>
-        ActionActivator m_actvtrPopup = null;
+        /// Loops of the latest results popup, one per scene that has actions; emptied when stopped.
+        /// </summary>
+        List<ActionActivator> m_popupLoops = new List<ActionActivator>();
         /// <summary>
         /// Drives the frame flashing; UpdateFreeSpins stops it.
         /// </summary>
@@ -158,55 +165,67 @@
 
             #region Popup animations
 
-            // This collects the actions of every object in both popup scenes. They are run
-            // together in parallel, wrapped in a repeat, until the popup closes.
-            var toAction = new List<KeyValuePair<string, AbstractIntervalAction>>();
-
-            // Each of the two popup scenes is built and added as a child of the popup scene before
-            // its actions are collected.
+            // Each scene gets a loop of its own, so neither waits for the other before it repeats.
             var sceneBilder = new SceneBuilder();
-            var allActions = new List<AbstractIntervalAction>();
-            var sceneResources = new List<Evtero.Resource.Scene.V1.SceneResource>(2);
-            sceneResources.Add(m_contentManager.Load<Evtero.Resource.Scene.V1.SceneResource>("slot/popups/WhiteMan/Scene.object"));
-            sceneResources.Add(m_contentManager.Load<Evtero.Resource.Scene.V1.SceneResource>("slot/popups/Panther/Scene.object"));
-            foreach (var sceneResource in sceneResources)
-            {
-                var scene = sceneBilder.BuildScene(m_game, m_contentManager, sceneResource);
-                result.Scene.AddChild(scene);
-
-                // Every action on every scene object is cast to AbstractIntervalAction, so any
-                // other action type would throw InvalidCastException.
-                foreach (var minigameSceneObject in scene.FindByType<SceneObject>())
-                {
-                    foreach (var action in minigameSceneObject.Actions)
-                    {
-                        toAction.Add(new KeyValuePair<string, AbstractIntervalAction>(action.Key, (AbstractIntervalAction)action.Value));
-                    }
-                }
-            }
-
-            // Only the actions are kept; their keys are dropped.
-            allActions.AddRange(toAction.Select(av_pair => av_pair.Value));
-
-            var allActionsParallel = new ParallelInterval(allActions);
-
-            // A loop left over from an earlier popup is stopped before its activator is replaced.
-            if (m_actvtrPopup != null)
-            {
-                m_actvtrPopup.Stop();
-            }
-
-            m_actvtrPopup = new ActionActivator(
-                m_game.FramePulse,
-                new RepeatInterval(allActionsParallel));
-
-            m_actvtrPopup.Start();
-            // (its actions go with it)
-            result.Close += reason => m_actvtrPopup.Stop();
+            var popupLoops = new List<ActionActivator>();
+            foreach (var scenePath in POPUP_SCENES)
+            {
+                AddPopupScene(result, sceneBilder, scenePath, popupLoops);
+            }
+
+            // Loops left over from an earlier popup are stopped before the new ones replace them.
+            StopPopupLoops(m_popupLoops);
+            m_popupLoops = popupLoops;
+            foreach (var loop in popupLoops)
+            {
+                loop.Start();
+            }
+
+            // The local list is captured, so a popup never stops the loops of a later one.
+            result.Close += reason => StopPopupLoops(popupLoops);
 
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a scene to the popup and, if it has actions, adds a loop over them that is not
+        /// started yet.
+        /// </summary>
+        void AddPopupScene(FreeSpinsResultsPopup popup, SceneBuilder sceneBuilder, string scenePath, List<ActionActivator> loops)
+        {
+            var sceneResource = m_contentManager.Load<Evtero.Resource.Scene.V1.SceneResource>(scenePath);
+            var scene = sceneBuilder.BuildScene(m_game, m_contentManager, sceneResource);
+            popup.Scene.AddChild(scene);
+
+            // Every action on every scene object is cast to AbstractIntervalAction, so any
+            // other action type would throw InvalidCastException.
+            var sceneActions = new List<AbstractIntervalAction>();
+            foreach (var sceneObject in scene.FindByType<SceneObject>())
+            {
+                foreach (var action in sceneObject.Actions)
+                {
+                    sceneActions.Add((AbstractIntervalAction)action.Value);
+                }
+            }
+
+            // A scene without actions is only displayed.
+            if (sceneActions.Count > 0)
+            {
+                loops.Add(new ActionActivator(
+                    m_game.FramePulse,
+                    new RepeatInterval(new ParallelInterval(sceneActions))));
+            }
+        }
+
+        static void StopPopupLoops(List<ActionActivator> loops)
+        {
+            foreach (var loop in loops)
+            {
+                loop.Stop();
+            }
+            loops.Clear();
         }
 
         protected override void OnEnterState(VideoSlotPluginState videoSlotPluginState)
